A bit tag block discards the first page it is constructed with, so asking the block for its position fails, and it can never be given any further pages. It should keep its starting page, report that page's position, and accept additional pages in order, so a block can really span several pages. Supplying the block header is a separate matter.

The constructor takes firstPage and does nothing with it. The bitPages field has no initializer, so a freshly built block holds a null list, and Position, which reads bitPages[0].Position, throws a NullReferenceException. The comment there warns that the page list must not be empty, yet nothing in construction meets that condition. BitTag builds blocks from a single page and returns them, so these blocks start out without the page they were given. Even with that page kept, a caller would have no evident way to extend the block.

I create the list in the constructor and put firstPage in it, then add an AppendPage method that places a page at the end. A bare field initializer would only swap the null reference for an out-of-range index, because the page would still be lost. A constructor taking a whole collection would also work, but it forces every page to be known up front, while appending lets a block grow after it exists. The existing signature stays, so the present constructor calls still compile. I leave the block interface alone; code holding only an ISpaceBlock needs the concrete type to append.

Take a first page whose Position is 4096. Today, reading the block's Position throws; afterwards it returns 4096. If a page at 8192 is then appended, the list holds 4096 followed by 8192 and Position is still 4096, since appending never touches index 0. The comment in Position can then state where the guarantee comes from. A null firstPage still ends in a NullReferenceException when Position is read, so that misuse behaves as before.

This does not make a block fully usable by itself. bitTagBlockHead is still not assigned in the constructor, and reads and writes probably need it. Appending does not adjust the header's totals either, so I note on the method that the caller has to keep them in step. A test should pin down Position straight after construction, and again after one and two appended pages.

@@ -18,7 +18,9 @@
 
         public BitTagBlock(BitPage firstPage)
         {
-            
+            // The first page opens the block's byte space; later pages follow it in list order.
+            bitPages = new List<BitPage>();
+            bitPages.Add(firstPage);
         }
 
         public ISpaceBlockHead Header
@@ -33,11 +35,22 @@
         {
             get
             {
-                // The block's position is the first page's position, so the page list must not be
-                // empty.
+                // The block's position is the first page's position. The constructor puts that page
+                // in the list, and AppendPage only adds behind it.
                 Int64 position = bitPages[0].Position;
                 return position;
             }
+        }
+
+        /// <summary>
+        /// Adds a page at the end of the block's byte space.
+        /// </summary>
+        /// <param name="page">The page that follows the current last page</param>
+        public void AppendPage(BitPage page)
+        {
+            // Only the page list changes here; the caller keeps the header's Size and Capacity in
+            // step with the pages.
+            bitPages.Add(page);
         }
 
         public byte[] GetData()
